The certificate policy editor only knows the curves P-256, P-384 and P-521. If the incoming policy allows any other curve, the editor gives no sign of it, and saving drops that curve from the allowed list even when only the renewal days were changed.

The editor's view model should expose the remaining allowed curves as one editable piece of text, so they can be kept, removed or extended, and a window field can bind to it. Saving must send them along with the checked ones, without blanks or duplicates. Policies that use only the three known curves must save exactly as today.

The constructor turns the incoming AllowedCurves into three booleans, one Contains call for each of P-256, P-384 and P-521. Build then starts from an empty list and adds a name for each boolean that is set. Anything else in the incoming list is never stored, so there is nothing for Build to put back. The comment above the constructor lines says as much: another curve has no field and is left out.

That makes an unrelated save destructive. Take an incoming policy that allows P-256 and brainpoolP256r1. Today the first box is checked, the second name vanishes, and Build returns a list holding only P-256. Somebody who opens the editor to change a day count narrows the organisation's admission rules without being told. The header comment says Save sends the built policy, so the shortened list is what goes out.

The smallest repair would be to remember the unknown names privately and append them in Build. That stops the loss, but it leaves an administrator with a curve that is allowed, cannot be seen and cannot be removed. A fourth or fifth checkbox only moves the limit to the next name. I prefer a text property, OtherCurves, because the form already works this way: its number fields are strings that Build interprets, and a list of names suits the same treatment.

The constructor fills that text with every incoming name that has no checkbox, in policy order, joined by a comma and a space. For the example above the text is brainpoolP256r1, and Build now returns P-256 followed by brainpoolP256r1. If the text is emptied, the extra curve is gone on purpose, which is the control that is missing today. The setter maps null to an empty string, as the neighbouring string properties do, and otherwise leaves the text as typed.

Splitting happens only in Build, not in the setter. If the setter tidied the text, a half-typed name or a trailing comma would be rewritten under the cursor when the binding updates on each keystroke. I accept commas, semicolons and line breaks as separators. I do not split on spaces, because a name that arrives with a space inside it would then be cut into two meaningless pieces. A name containing a comma would still be cut, but I consider that unlikely for a curve.

Blank pieces need care. A trailing comma, or two commas with a space between them, must not put an empty name into the policy. RemoveEmptyEntries handles the truly empty pieces, and trimming followed by a length check handles those made only of spaces. An empty text therefore contributes nothing, so with no box checked and nothing typed the list is still empty, as it is now.

The text can also name a curve that has its own box. I treat the two inputs as a union: a name in the text is allowed whether or not the box is checked, and it enters the list once. The alternative, ignoring such a name, would discard something a person has just typed, which is the kind of silent loss I want to remove. The consequence is that unchecking a box does not forbid a curve that is also written in the text, and the comment in Build should make the merging clear.

Case matters here too. The Contains calls in the constructor are case-sensitive, so p-384 saved as typed would come back as text and leave the P-384 box unchecked. I give such a name the checkbox spelling when the text is split. As an example, with P-256 checked and the text "secp256k1; p-384,, P-256", the result is P-256, secp256k1, P-384. The present lines would give only P-256, as they have no place for the rest. An incoming policy that itself holds p-256 shows it as text and sends it back as P-256, whereas today it is lost. Other names keep their exact spelling, because I have no basis for correcting them.

Order stays predictable. Checked curves come first in the fixed order P-256, P-384, P-521, then the other names in the order of the text. A policy restricted to those three exact names yields an empty text, so Build returns the same list as before. A policy that lists another curve ahead of P-256 comes back with P-256 first; I accept that, since Build already imposes its own order on the known names.

The three names now matter in several spots: the constructor, Build, the filter for the remaining names and the spelling match. Repeating the literals would invite a mismatch in which a curve is treated as both known and unknown. I put them in constants and collect those in one array that the filter and the spelling match share. The public boolean properties keep their names, so existing bindings are not affected.

The constructor signature does not change either, so CertificatesViewModel can go on creating the dialog from its API and current policy, and can go on taking dialog.Result as its new policy afterwards. The window will need an input bound to OtherCurves before anyone can edit the text there, but the retention of incoming curves does not depend on that input. Whether the service accepts every name is probably its own decision, and I add no check here that could contradict it.

Tests should pin the round trip first: an incoming list with P-256 and brainpoolP256r1 must come out of Build unchanged. Next come an emptied text that removes the extra name, a text of only separators and spaces that adds nothing, and the mixed example above with its exact order. One more case should feed only the three known curves and check that OtherCurves is empty and the list is as before. Setting OtherCurves to null and calling Build covers the last edge.

@@ -1,7 +1,8 @@
 /*
  * Edits the certificate admission policy as text and checkbox fields, turns them back into a
  * CertificatePolicy and saves it through the registry API. The constructor renders the incoming
- * policy into these fields. Build parses them back with fallbacks. Save sends the built policy,
+ * policy into these fields; allowed curves without a checkbox become one editable text. Build
+ * parses the fields back with fallbacks. Save sends the built policy,
  * stores the API's reply in Result and closes with true, or shows the error and stays open.
  */
 using System.Collections.Generic;
@@ -15,7 +16,17 @@
 /// <summary>The org-wide certificate admission policy.</summary>
 public sealed class CertificatePolicyViewModel : WindowViewModel
 {
+    // The curves that have a checkbox of their own; every other name is edited as text.
+    private const string CurveP256 = "P-256";
+    private const string CurveP384 = "P-384";
+    private const string CurveP521 = "P-521";
+    private static readonly string[] CheckboxCurves = { CurveP256, CurveP384, CurveP521 };
+
+    // No space here: a name that contains one must stay in one piece.
+    private static readonly char[] CurveSeparators = { ',', ';', '\r', '\n' };
+
     private readonly IRegistryApi _api;
+    private string _otherCurves;
     private string _minRsa;
     private string _maxDays;
     private string _renewal;
@@ -36,10 +47,11 @@
         _maxDays = policy.MaxValidityDays > 0 ? policy.MaxValidityDays.ToString(CultureInfo.InvariantCulture) : "";
         _renewal = policy.RenewalDays.ToString(CultureInfo.InvariantCulture);
         // Only these three curve names map to checkboxes; any other curve in the incoming policy
-        // has no field and is left out when Build rebuilds the list.
-        _p256 = policy.AllowedCurves.Contains("P-256");
-        _p384 = policy.AllowedCurves.Contains("P-384");
-        _p521 = policy.AllowedCurves.Contains("P-521");
+        // goes into the OtherCurves text, in policy order, so that Build can put it back.
+        _p256 = policy.AllowedCurves.Contains(CurveP256);
+        _p384 = policy.AllowedCurves.Contains(CurveP384);
+        _p521 = policy.AllowedCurves.Contains(CurveP521);
+        _otherCurves = string.Join(", ", policy.AllowedCurves.Where(c => !CheckboxCurves.Contains(c)));
         _sha1 = policy.ForbidSha1;
         SaveCommand = new RelayCommand(Save);
     }
@@ -82,6 +94,16 @@
         set => Set(ref _p521, value);
     }
 
+    /// <summary>
+    /// Allowed curves without a checkbox, separated by commas, semicolons or line breaks.
+    /// </summary>
+    // Kept exactly as typed, like the number fields; Build does the splitting.
+    public string OtherCurves
+    {
+        get => _otherCurves;
+        set => Set(ref _otherCurves, value ?? "");
+    }
+
     public bool ForbidSha1
     {
         get => _sha1;
@@ -105,12 +127,17 @@
         static int Parse(string text, int fallback)
             => int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.CurrentCulture, out var n) ? n : fallback;
 
-        // Curves are rebuilt from the checkboxes in the fixed order P-256, P-384, P-521; with none
-        // checked the list is empty.
+        // Checked curves come first in the fixed order P-256, P-384, P-521, then the other names
+        // in the order of the text; with none checked and none typed the list is empty.
         var curves = new List<string>();
-        if (_p256) curves.Add("P-256");
-        if (_p384) curves.Add("P-384");
-        if (_p521) curves.Add("P-521");
+        if (_p256) curves.Add(CurveP256);
+        if (_p384) curves.Add(CurveP384);
+        if (_p521) curves.Add(CurveP521);
+        foreach (var name in SplitCurves(_otherCurves))
+        {
+            // A name in the text counts even if its checkbox is clear, but it is listed only once.
+            if (!curves.Contains(name)) curves.Add(name);
+        }
 
         // Whitespace-only MaxValidityDays becomes 0, the same value an unparsable entry gets.
         return new CertificatePolicy
@@ -122,6 +149,19 @@
             RenewalDays = Parse(_renewal, 30),
         };
     }
+
+    // Blank pieces are dropped, so a trailing separator does not add an empty name.
+    private static IEnumerable<string> SplitCurves(string text)
+        => text.Split(CurveSeparators, System.StringSplitOptions.RemoveEmptyEntries)
+            .Select(piece => piece.Trim())
+            .Where(piece => piece.Length > 0)
+            .Select(MatchCheckboxSpelling);
+
+    // "p-384" becomes "P-384", because the constructor looks for the exact checkbox spelling;
+    // names without a checkbox are returned unchanged.
+    private static string MatchCheckboxSpelling(string name)
+        => CheckboxCurves.FirstOrDefault(
+            known => string.Equals(known, name, System.StringComparison.OrdinalIgnoreCase)) ?? name;
 
     public void Save()
     {
